On the request quotation find form, asking the grid for all columns after an advanced search runs a basic search instead. The advanced results are then swapped for, or mixed with, whatever the keyword options match. Asking for all columns should repeat the kind of search that last filled the grid, advanced criteria included.

Once all columns have been asked for, later advanced searches should fetch them too, as basic ones already do. An advanced search should also leave the tick column in place and commit a tick just clicked before it reloads. Basic searches should behave as they do now.

The heart of the problem is in `ReloadAllColumns`. It sets `myLoadAllColumns` to true and then always calls `BasicSearch(true)`. Nothing in the handler asks how the rows now in the table got there, so a user who has filled the grid through the advanced dialog gets a different search the moment the grid asks for the remaining columns.

There is a second, related gap in the advanced handler. It calls `BuildSQLColumnList(false)` whatever the value of `myLoadAllColumns`. The comment on that field says the flag sticks so that every later Search click asks for all columns, and the advanced path simply ignores it. The two gaps feed each other: an advanced search comes back with the short column list, the user asks for all columns again, and that request throws the advanced results away.

Take an advanced search that finds documents A and B while the keyword box is empty, with previous results not kept. Under the present lines the request for all columns leads to `BasicSearch(true)`, which probably builds its criteria from the empty keyword and the ticked options, so the table ends up with that result and not with A and B. With the new lines `myLastSearchIsAdvanced` is true at that point, `AdvancedSearch(true)` runs `AdvSearch2` with the same `myCriteria`, and the same two documents come back with the full column list, provided the data has not changed meanwhile.

The second example is the order reversed. The user asks for all columns after a basic search, so `myLoadAllColumns` is true, and then confirms the advanced dialog. Today the column list is still built with `false`. Afterwards the handler passes `myLoadAllColumns`, so the list is built with `true`. If nobody has asked for all columns yet, the flag is false and the advanced search gets the same short list as before.

To repeat an advanced search I need it outside the dialog handler. At present the load sits inside the block that runs after OK, so it cannot be reached without showing the dialog again. I move it into `AdvancedSearch(bool isSearchAll)`, with a parameter that mirrors the one `BasicSearch` takes. The handler keeps its dialog work and its early check for the tick column, then makes one call. The wait cursor, the catch for `AppException` and the rebinding in `finally` go along with the load, so a repeated search reports errors the same way as one started from the dialog.

The steps after the fill are nearly the same in both searches: month and year values from `DocDate`, then the script's `OnFormLoadData`. The difference is that the basic path looks for `ToBeUpdate` after the fill and puts it back if it is missing, while the advanced path looks only before it. Since the basic path's comment says a fill can leave the table without that column, I prefer to have one `CompleteLoad` that both call. It checks the column first, so a script sees the same table shape after either search.

I considered storing the last search as a delegate and replaying it, which would avoid a flag. That would also capture a basic criteria object and so change what a basic reload does when the user has altered the options since. A single boolean is enough for two kinds of search, and it leaves the basic reload exactly on the call it makes today. The kept `myCriteria` already holds what the advanced search needs.

The moment at which the flag changes matters. I set it in `CompleteLoad`, after the command has returned, and not when a search begins. If an advanced search fails with an `AppException`, the flag still describes the last fill that finished, and a later request for all columns repeats that one. It starts as false, so a request made before any search still runs the basic search, as now. When it is true, `myCriteria` cannot be null, because only a finished advanced search sets it.

Re-entrancy needs care, because `ReloadAllColumns` is raised by the grid and can now lead into the advanced load. The present advanced code sets `myInSearch` but never tests it, which is harmless while only the dialog can start it. `AdvancedSearch` therefore returns at once when `myInSearch` is already set, and clears it in `finally`. Without that test a grid event during a load could start a second fill of the same table.

Pending ticks are the next point. A reload that goes through `BasicSearch` probably commits the grid's current edit first, so sending it down the advanced path must not lose that. I call `EndEdit` and `UpdateCurrentRow` at the start of the advanced load, before the grid is unbound. This also applies to a search started from the dialog, where a tick just clicked could otherwise still be sitting in the editor when the table is refilled.

The keep-results option can change between the advanced search and the reload, since it lives on the result control. `AdvancedSearch` copies it from `ucSearchResult1` into `myCriteria` each time, so a repeat follows the present setting. For the dialog path this makes no difference, because the handler has just copied the dialog's choice to the control. How earlier kept rows gain the extra columns is up to the command, and I expect that to be the same question for both kinds of search.

One thing still has to be checked. The dialog works on the same `myCriteria` object, so if it writes to it while the user types, cancelling would leave altered criteria behind for a later repeat. It probably writes only on OK, but I would confirm that. If it does not, the last confirmed criteria would need to be held separately.

Nothing in the interface of the form needs to change. The two new methods and the new field are private, and the flag is not written to any settings, so it starts fresh with each form. The designer half calls `SaveCriteria`, which this work does not involve. The comments on `myLoadAllColumns`, the advanced handler and `ReloadAllColumns` do have to be reworded, because each describes the old behaviour.

A test should run an advanced search, raise the request for all columns, and check that the command receives `AdvSearch2` with the same criteria and the full list, and no basic search. It should also cover the request with no earlier search, the request after a basic search that follows an advanced one, and an advanced search once the sticky flag is set. A last case makes the advanced fill drop `ToBeUpdate` and checks that the column is back before the script runs.

@@ -50,9 +50,14 @@
         long[] mySelectedDocKeys;
         /// <summary>
         /// Becomes true once the grid asks to reload all columns; nothing shown resets it, so every
-        /// later Search click also asks for all columns.
+        /// later search, basic or advanced, also asks for all columns.
         /// </summary>
         bool myLoadAllColumns = false;
+        /// <summary>
+        /// True when the last search that filled the table was the advanced one, so that
+        /// ReloadAllColumns can repeat the same kind of search.
+        /// </summary>
+        bool myLastSearchIsAdvanced = false;
         /// <summary>
         /// Quoted, comma-separated document numbers for confirmation messages, e.g. 'A', 'B'.
         /// </summary>
@@ -274,21 +279,68 @@
                 // shown ones.
                 string fields = requestQuotationGrid1.BuildSQLColumnList(isSearchAll);
                 myRequestQuotationCommand.BasicSearch(criteria, fields, myDataTable, "ToBeUpdate");
-                // The fill can leave the table without the tick column, so it is added again when
-                // missing.
-                if (myDataTable.Columns.IndexOf("ToBeUpdate") < 0)
-                    AddNewColumn();
-                // Adds month/year values derived from DocDate to the table.
-                CommonFunction.GenerateMonthYear(myDataTable, "DocDate");
-
-                // Lets scripts change the loaded rows before the grid is rebound in finally.
-                FormLoadDataEventArgs loadDataEventArgs = new FormLoadDataEventArgs(this, myDataTable);
-                myScriptObject.RunMethod("OnFormLoadData", new Type[] { loadDataEventArgs.GetType() }, new object[] { loadDataEventArgs });
+                CompleteLoad(false);
             }
             finally
             {
                 requestQuotationGrid1.DataSource = myDataTable;
                 myInSearch = false;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a load once either search has filled myDataTable, and records which search it
+        /// was. The caller rebinds the grid afterwards.
+        /// </summary>
+        private void CompleteLoad(bool isAdvanced)
+        {
+            myLastSearchIsAdvanced = isAdvanced;
+            // The fill can leave the table without the tick column, so it is added again when
+            // missing.
+            if (myDataTable.Columns.IndexOf("ToBeUpdate") < 0)
+                AddNewColumn();
+            // Adds month/year values derived from DocDate to the table.
+            CommonFunction.GenerateMonthYear(myDataTable, "DocDate");
+
+            // Lets scripts change the loaded rows before the grid is rebound.
+            FormLoadDataEventArgs loadDataEventArgs = new FormLoadDataEventArgs(this, myDataTable);
+            myScriptObject.RunMethod("OnFormLoadData", new Type[] { loadDataEventArgs.GetType() }, new object[] { loadDataEventArgs });
+        }
+
+        /// <summary>
+        /// Reloads myDataTable from the kept advanced criteria without showing the dialog. An
+        /// AppException is shown to the user; the grid is rebound in finally either way.
+        /// </summary>
+        private void AdvancedSearch(bool isSearchAll)
+        {
+            if (myInSearch == true) return;
+            myInSearch = true;
+            // The cursor in use is saved so finally can restore it whether the search succeeds or
+            // fails.
+            System.Windows.Forms.Cursor cursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                // Commits a tick just clicked before the table is reloaded.
+                requestQuotationGrid1.EndEdit();
+                requestQuotationGrid1.GridControl.MainView.UpdateCurrentRow();
+
+                myCriteria.KeepSearchResult = this.ucSearchResult1.KeepSearchResult;
+
+                requestQuotationGrid1.DataSource = null;
+                string fields = requestQuotationGrid1.BuildSQLColumnList(isSearchAll);
+                myRequestQuotationCommand.AdvSearch2(myCriteria, fields, myDataTable, "ToBeUpdate");
+                CompleteLoad(true);
+            }
+            catch (AppException ex)
+            {
+                AppMessage.ShowErrorMessage(ex.Message);
+            }
+            finally
+            {
+                requestQuotationGrid1.DataSource = myDataTable;
+                myInSearch = false;
+                System.Windows.Forms.Cursor.Current = cursor;
             }
         }
 
@@ -325,8 +377,8 @@
 
         /// <summary>
         /// Opens the advanced dialog with the kept criteria. After OK it copies KeepSearchResult
-        /// back to the result control and reloads the table with the default column list. Here the
-        /// tick column is checked before the search, not after it.
+        /// back to the result control and runs the search, passing the sticky all-columns flag. Here
+        /// the tick column is checked before the search as well as after it.
         /// </summary>
         private void simpleButtonAdvanceSearch_Click(object sender, EventArgs e)
         {
@@ -344,35 +396,7 @@
 
                     this.ucSearchResult1.KeepSearchResult = myCriteria.KeepSearchResult;
 
-                    // The cursor in use is saved so finally can restore it whether the search
-                    // succeeds or fails.
-                    System.Windows.Forms.Cursor cursor = System.Windows.Forms.Cursor.Current;
-                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                    myInSearch = true;
-                    try
-                    {
-                        requestQuotationGrid1.DataSource = null;
-                        string fields = requestQuotationGrid1.BuildSQLColumnList(false);
-                        myRequestQuotationCommand.AdvSearch2(myCriteria, fields, myDataTable, "ToBeUpdate");
-                        CommonFunction.GenerateMonthYear(myDataTable, "DocDate");
-                        // Invoke Script event (Form Load Data)
-                        FormLoadDataEventArgs loadDataEventArgs = new FormLoadDataEventArgs(this, myDataTable);
-                        myScriptObject.RunMethod("OnFormLoadData", new Type[] { loadDataEventArgs.GetType() }, new object[] { loadDataEventArgs });
-                        
-                    }
-                    catch (AppException ex)
-                    {
-                        // Only AppException is caught here; the return still runs finally, which
-                        // rebinds the grid and restores the cursor.
-                        AppMessage.ShowErrorMessage(ex.Message);
-                        return;
-                    }
-                    finally
-                    {
-                        requestQuotationGrid1.DataSource = myDataTable;
-                        myInSearch = false;
-                        System.Windows.Forms.Cursor.Current = cursor;
-                    }
+                    AdvancedSearch(myLoadAllColumns);
                 }
             }
         }
@@ -386,12 +410,16 @@
         }
 
         /// <summary>
-        /// Raised by the grid; sets the sticky flag and searches again at once with all columns.
+        /// Raised by the grid; sets the sticky flag and at once repeats the kind of search that
+        /// last filled the table, with all columns. Before any search it runs the basic one.
         /// </summary>
         private void ReloadAllColumns(object sender, EventArgs e)
         {
             myLoadAllColumns = true;
-            this.BasicSearch(true);
+            if (myLastSearchIsAdvanced)
+                this.AdvancedSearch(true);
+            else
+                this.BasicSearch(true);
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
